The message tests leave a few behaviours unpinned. The toast test raises both toasts at the same moment, so it cannot show whether each toast keeps its own three seconds. The skill-message test queues only two messages, so it never checks that a third waits behind the second. The tip test runs the news, NPC and company tips in one sequence, which makes a failure hard to place, and the windows are never checked to be closed before their tip is used. The coverage should be extended and the tip cases split so each stands alone.

The first test raises a plain toast and a big one in the same frame under sysmsg/msgs. It then checks that both are still there at 2.9 s and both are gone after a further 0.2 s. Because they start together, one shared timer on the parent would pass this test just as well as a timer per toast. I want a case where the toasts start at different times. I raise "early", run 2.0 s, then raise "late". At 3.1 s, counted from the start, only "late" should remain, and its msg text should read "late". At 4.9 s it should still be there. At 5.1 s the list should be empty. A shared timer, or a single timer that restarts, would fail at one of those steps.

The skill-message test checks that the second message's lefttime is more than 1.4 s beyond the first. It also checks that the second has no trigger at 0.2 s and has "show" by 1.7 s. The comment says the wait is the time left of the one in front, capped at 1.5 s. With only two messages, a queue that always measures from the first message looks the same as a real chain. A third message shows the difference. It must wait behind the second, so its lefttime must exceed the second's by more than 1.4 s.

I also check this by timing. The second's lefttime is above 1.4 s, so the third's is above 2.8 s and it must still have an empty trigger at 1.7 s. The second shows by 1.7 s, and the cap is 1.5 s, so the third should show by 3.2 s. Checking at 3.3 s leaves a small margin without weakening the check. I also assert three children under msgs, so the indexes used for second and third mean what I think they mean.

The tip test does three jobs in one body. First, the clock pauses until the last tip closes, tip_back shows, and closing the news tip opens UI_News. Second, an NPC tip opens UI_NpcDetail. Third, a company tip opens UI_Company and leaves the clock running. The comment next to the company step already points out the awkward part: because earlier tips may still be open, the tip has to be found as the last child. A failure in the NPC part would also hide the company check, and neither part starts from a known state.

I split the NPC and company steps into their own facts, each starting from StartPlanet. The pause test already reads tips.GetChild(0) as the first tip right after StartPlanet, so a fresh planet probably starts with an empty tips list. That lets the NPC test take child 0 as its own tip. In the company test the company tip is then the only child, so I index it as child 0 and remove the comment about earlier tips, which would no longer be true. The company test keeps the check that GameLogic2.TimeGo is true after viewing.

Each new test also checks that its window is inactive before the tip is used. Today UI_NpcDetail or UI_Company could already be open from something else and the test would still pass. The NPC test also checks that the clock is stopped once the NPC tip is open, which is what the pause test's comment says any open tip does.

In the pause test I sharpen two points. The comment says tip_back shows while tips are open, but the test only checks it after the first tip has closed. I add that check right after both tips are raised, along with a count of two tips, so the first and news variables really point at the two tips. Before closing the news tip I assert that UI_News is not yet active. Otherwise the final check cannot tell whether closing the tip opened the window or it was open from the start.

I keep every assertion the current tests make. The split moves the NPC and company checks without dropping any. The only thing no longer exercised is the company tip being viewed while another tip may still be open. The old test left that state uncertain rather than pinning it, so I do not recreate it with a guessed expectation.

Some expectations rest on inference and are worth confirming when the tests first run. One is that a fresh planet has no tips. Another is that an NPC tip stops the clock the way other tips do. A third is that skill messages stay under msgs in the order they were queued.

@@ -28,6 +28,26 @@
     }
 
     [Fact]
+    public void EachToastKeepsItsOwnThreeSeconds()
+    {
+        StartPlanet();
+        // A toast raised while another is showing has its own timer: the early one goes at about
+        // 3 s, the late one about 3 s after it was raised.
+        GameLogic.SystemMsg("early");
+        Run(2.0f);
+        GameLogic.SystemMsg("late");
+        Transform msgs = Node("sysmsg/msgs").transform;
+        Assert.Equal(2, msgs.childCount);
+        Run(1.1f);
+        Assert.Equal(1, msgs.childCount);
+        Assert.Equal("late", msgs.GetChild(0).Find("msg").GetComponent<UnityEngine.UI.Text>().text);
+        Run(1.8f);
+        Assert.Equal(1, msgs.childCount);
+        Run(0.2f);
+        Assert.Equal(0, msgs.childCount);
+    }
+
+    [Fact]
     public void SkillMessagesQueueBehindEachOther()
     {
         StartPlanet();
@@ -48,6 +68,27 @@
     }
 
     [Fact]
+    public void ThirdSkillMessageQueuesBehindTheSecond()
+    {
+        StartPlanet();
+        SystemMsg sys = Node("sysmsg").GetComponent<SystemMsg>();
+        sys.Msg_Skill("one");
+        sys.Msg_Skill("two");
+        sys.Msg_Skill("three");
+        Transform msgs = Node("sysmsg/msgs").transform;
+        Assert.Equal(3, msgs.childCount);
+        Ani_SkillMsg second = msgs.GetChild(1).GetComponent<Ani_SkillMsg>();
+        Ani_SkillMsg third = msgs.GetChild(2).GetComponent<Ani_SkillMsg>();
+        // The queue is a chain: the third waits behind the second, not behind the first.
+        Assert.True(third.lefttime > second.lefttime + 1.4f);
+        Run(1.7f);
+        Assert.Equal("show", second.GetComponent<Animator>().lastTrigger);
+        Assert.Equal("", third.GetComponent<Animator>().lastTrigger);
+        Run(1.6f);
+        Assert.Equal("show", third.GetComponent<Animator>().lastTrigger);
+    }
+
+    [Fact]
     public void TipsPauseTheClockUntilTheLastClosesAndOpenTheirWindow()
     {
         StartPlanet();
@@ -56,27 +97,45 @@
         // Any open tip stops the clock. It stays stopped, with tip_back shown, until the last tip
         // closes, and closing the news tip opens the news window.
         Assert.False(GameLogic2.TimeGo);
+        Assert.True(Active("Canvas/UI/tip_back"));
         Transform tips = Node("Canvas/UI/tips").transform;
+        Assert.Equal(2, tips.childCount);
         GameObject first = tips.GetChild(0).gameObject, news = tips.GetChild(1).gameObject;
         Game<SystemTip>().CloseTip(first);
         Run(0.1f);
         Assert.False(GameLogic2.TimeGo);
         Assert.True(Active("Canvas/UI/tip_back"));
+        Assert.False(Active("Canvas/UI/UI_News"));
         Game<SystemTip>().CloseTip(news);
         Run(0.1f);
         Assert.True(GameLogic2.TimeGo);
         Assert.False(Active("Canvas/UI/tip_back"));
         Assert.True(Active("Canvas/UI/UI_News"));
+    }
 
+    [Fact]
+    public void NpcTipOpensTheNpcWindow()
+    {
+        StartPlanet();
         GameLogic.CreateNpc(0);
         Game<SystemTip>().SystemTip_Npc("robot", 0);
+        Transform tips = Node("Canvas/UI/tips").transform;
+        // Like any open tip, the NPC tip stops the clock; viewing it opens the NPC window.
+        Assert.False(GameLogic2.TimeGo);
+        Assert.False(Active("Canvas/UI/UI_NpcDetail"));
         Game<SystemTip>().ViewNpc(tips.GetChild(0).gameObject);
         Assert.True(Active("Canvas/UI/UI_NpcDetail"));
-        Run(0.1f);
+    }
+
+    [Fact]
+    public void CompanyTipOpensTheCompanyWindowAndLeavesTheClockRunning()
+    {
+        StartPlanet();
         Game<SystemTip>().SystemTip_BlackTech("company", 1);
-        // The company tip is taken as the last child because earlier tips may still be open;
-        // viewing it opens the company window and leaves the clock running.
-        Game<SystemTip>().ViewConpany(tips.GetChild(tips.childCount - 1).gameObject);
+        Transform tips = Node("Canvas/UI/tips").transform;
+        Assert.False(Active("Canvas/UI/UI_Company"));
+        // Viewing the company tip opens the company window and leaves the clock running.
+        Game<SystemTip>().ViewConpany(tips.GetChild(0).gameObject);
         Assert.True(Active("Canvas/UI/UI_Company"));
         Assert.True(GameLogic2.TimeGo);
     }
